The match rule tests mostly check each rule at one sample, so a broken rule can still pass. The flip wave is timed along a single line of tiles and never shown to stop at its reach. Knock-back is tried only towards +x, coins only for third place, and immunity after a revival could end early unnoticed. The bots' mode check passes even with no bot on the board. We want these tests to cover every direction, the paid ranks one to three, each level step, crown ties both ways and several moments of bot play, keeping every present check.

These tests state general rules in their comments and then check one instance of each. The flip wave comment gives a delay for any distance d, the coin test is about rank, the damage test is about being knocked away. The assertions, however, settle on one line of tiles, on third place and on +x. My aim is to keep the scenarios and let each one run over the cases its own rule names.

I start with the wave. After the landing, the present lines look at arm(1) to arm(7), and arm takes only a distance, so there is one tile per distance. A cross has four arms. A wave that is right on that line but late on the other three still passes the timing checks, because the check over the whole cross comes only after the last wait, 0.57 s in. I want each distance checked on all four arms at every sampled moment.

For that I put the delay formula from the comment into a small helper, FlipDelay, beside another, Ring, that gives the four tiles at a distance. Typing the expected distances per moment by hand would also work, but then the comment and the numbers can drift apart. The formula gives 0.089 s for d = 4, 0.174 s for 5, about 0.40 s for 6 and 0.506 s for 7. The present waits end at 0.12, 0.27 and 0.57 s, so nothing shows that 6 turns before 7.

I add a stop at 0.43 s and keep 0.57 s as the end. At 0.43 s the new lines expect distances 0 to 6 in the bot's colour and distance 7 not, on every arm. Under the present lines, a wave that turned 6 and 7 together at 0.5 s passes; under the new ones it fails there. The margin after 0.40 s is about 0.03 s, the same as the margin the 0.12 s sample already has after 0.089 s, so I do not expect frame rounding to hurt more than it can today.

The end of the wave needs its own test. The landing here is given a Vector4 of sevens and the checks go out to 7, so an overshoot leaves no trace in them. I take reaches of 1, 3 and 6, blank the tiles first, and wait until the next ring out would have turned, plus 0.1 s. For reach 3 that is 0.089 + 0.1 s. Thirteen tiles must then belong to the bot, while the fourth ring and the four corners next to the centre must have no owner. The corners separate a cross from a filled square.

Levels are a matter of thresholds, so both sides of each threshold count. The present list has 3 and 4, 8 and 9, 35 and 36, but it never visits 15 and 16 or 24 and 25. I generate n² - 1 and n² for levels 1 to 6, keep the 30 in the middle of level 5, and then walk the same values back down. The pair for level 4 gives 15 at level 3 and 16 at level 4. Going down matters because a loss must lower the level, and the present list drops only from 36 to 35 and then to 0. I stay at 36 and below, since I do not want to assume what happens at higher levels.

In the kill-or-damage theory the victim always stands at 1.5, to the +x side, and the damaged case asks for x above 2.5 a second later. A knock that always goes to +x, whatever side the ball is on, satisfies that. I pass the victim's side as two numbers and measure how far it has moved along that side. For +x the demand is still more than 1 from 1.5, so the same as now. For a victim at -0.5 a wrong push to x = 1 gives -1.5, which is not above 1, and the test fails as it should.

The direction code of 1 is asserted today for +x. I keep that assertion for +x only, because I do not know the codes for the other sides and the movement says what a player would see anyway. The extra rows also close in on the level rule: equal levels at zero, a victim one level below the jumper, and a victim one level above it. Same colour and the player as victim each get a second side too.

The immunity comment says three seconds, but the lines bound it from one side only. One second after the bot's landing the hit count is compared, and 2.2 s later immunity must be gone. If it lasted two seconds, both checks would pass. I split the 2.2 s into 1.5 and 0.7, and at the split both IsImmortal and CheckIfCanBeAttacked must still show an immune ball. With a two-second immunity the new check at 2.5 s fails. I leave half a second of room because the revival tap and the placing of the bot may take a few frames themselves; that still has to be checked against the helpers.

For the crown, the tie rule favours whoever had the score first. I add the mirrored tie: just before the player's loss, the bot is raised to the player's score and the player must keep the crown. I put it after the three seconds have run and not before, since a tied bot that eats one bean during those seconds would take the crown fairly and spoil the hold time. No time passes between the tie and the loss, so the range of 2950 to 3100 is untouched.

The coin test reads entry 2 of sOfflineRankCoins and nothing else, so a payout that always uses the third entry passes. Making the rank a parameter covers entries 0 to 2, each with and without the cap. I stop at three because the table's length is not something I should guess. The result text follows as "No." plus the rank, which I take from "No.3"; that the first two places are worded the same way is probable and should be confirmed on the first run.

Scores need some care here. The present comment warns that a last hit halves a score at most. With 60, 40, 20 and 5, a player placed second could fall from 40 to 20 and tie with third. I use 160, 60, 20 and 5, where each is more than twice the next, so one halving changes no place. For rank 1 the player gets 160 and the bots 60, 20 and 5; for rank 3 the player keeps the 20 it has now.

The bot test has a quieter hole. Its loop runs over the bots on the board at one moment after 15 s, and if there are none, not a single assertion runs. I look at that moment and at four more, a second apart, and count the bots inspected, so an empty board fails with a message. The sensor check is done at radius 2 only, where 25 tiles are expected; a sensor that ignored its argument would satisfy it. Radii 1, 2 and 3 must give 9, 25 and 49.

The price is run time, mostly in the coin theory, which goes from two played rounds to six. I accept that, because separate rows name the failing rank straight away, and a round can only end once. No existing check is loosened: the earlier samples, scores at the tested third place and radius all remain among the new cases.

@@ -12,6 +12,14 @@
     public class MatchRulesTests : IDisposable
     {
         public void Dispose() => TestHost.Stop();
+
+        private static readonly (int x, int z)[] Ways = { (1, 0), (-1, 0), (0, 1), (0, -1) };
+
+        // The tiles d away from the tile at (0.5, 0), one on each arm of the cross.
+        private static ClientTileController[] Ring(int d) => Ways.Select(way => Tile(0.5f + way.x * d, way.z * d)).ToArray();
+
+        // Seconds from a landing to the flip of a tile d away.
+        private static float FlipDelay(int d) => d < 6 ? 0.00139f * d * d * d : 0.00556f * d * d + 0.0333f * d;
 
         // A landing flips a cross outward: a tile d away after 0.00139 d^3 s (d < 6), else 0.00556 d^2 + 0.0333 d s,
         // taking the jumper's colour and owner (on the client too); a kill hands tiles on, a fall frees them.
@@ -29,13 +37,18 @@
             foreach (var t in cross) t.ChangeOwner(null);   // blank, as a fall leaves them
             bot.FallToFlipTiles(bot.Position, new Vector4(7, 7, 7, 7));
             Assert.Equal(bot.Color, arm(0).Color);
-            Engine.RunFor(0.12f);   // d <= 4 (0.089 s)
-            Assert.All(Enumerable.Range(1, 4), d => Assert.Equal(bot.Color, arm(d).Color));
-            Assert.All(Enumerable.Range(5, 3), d => Assert.NotEqual(bot.Color, arm(d).Color));
-            Engine.RunFor(0.15f);   // d = 5 (0.174 s), not 6 (0.40 s)
-            Assert.Equal(bot.Color, arm(5).Color);
-            Assert.NotEqual(bot.Color, arm(6).Color);
-            Engine.RunFor(0.3f);    // d = 7 (0.506 s)
+            float since = 0;
+            // Stops at 0.12, 0.27, 0.43 and 0.57 s: just past d = 4 (0.089 s), 5 (0.174 s), 6 (0.40 s) and 7 (0.506 s).
+            foreach (var wait in new[] { 0.12f, 0.15f, 0.16f, 0.14f })
+            {
+                Engine.RunFor(wait);
+                since += wait;
+                for (int d = 0; d <= 7; d++)
+                {
+                    bool flipped = FlipDelay(d) < since;
+                    Assert.All(Ring(d), t => Assert.Equal(flipped, t.Color == bot.Color));
+                }
+            }
             Assert.Equal(29, cross.Count);
             Assert.All(cross, t => { Assert.Equal(bot.Color, t.Color); Assert.Same(bot, t.Owner); });
             Assert.Contains(cross, t => t.PickUp != null);   // beans on flipped blank tiles (35 % each)
@@ -58,12 +71,38 @@
             Assert.Equal(0, shown(arm(-7)).Color);
         }
 
+        // The cross ends at the landing's reach, and the corners between its arms stay out of it.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void FlipWaveStopsAtItsReach(int reach)
+        {
+            Play();
+            PastStart();
+            var bot = Bots(1)[0];
+            Place(ServerMe, 15.5f, 6);
+            Place(bot, 0.5f, 0);
+            bot.PickUpValue = 0;
+            var inside = Enumerable.Range(0, reach + 1).SelectMany(d => Ring(d)).Distinct().ToList();
+            var corners = new[] { Tile(1.5f, 1), Tile(1.5f, -1), Tile(-0.5f, 1), Tile(-0.5f, -1) };
+            var outside = Ring(reach + 1).Concat(corners).ToList();
+            foreach (var t in inside.Concat(outside)) t.ChangeOwner(null);
+            bot.FallToFlipTiles(bot.Position, new Vector4(reach, reach, reach, reach));
+            Engine.RunFor(FlipDelay(reach + 1) + 0.1f);   // when the next ring would have turned
+            Assert.Equal(4 * reach + 1, inside.Count);
+            Assert.All(inside, t => Assert.Same(bot, t.Owner));
+            Assert.All(outside, t => Assert.Null(t.Owner));
+        }
+
         // Level n takes n^2 pickups in all; size 0.3 + 0.1 per level; losses lower it. The client's ball follows.
         [Fact]
         public void PickupsToLevel()
         {
             Play();
-            var cases = new[] { (1, 1), (3, 1), (4, 2), (8, 2), (9, 3), (30, 5), (36, 6), (35, 5), (0, 0) };
+            // Both sides of each step, up to level 6 and back down.
+            var edges = Enumerable.Range(1, 6).SelectMany(n => new[] { (n * n - 1, n - 1), (n * n, n) }).ToList();
+            var cases = edges.Concat(new[] { (30, 5) }).Concat(Enumerable.Reverse(edges));
             foreach (var (value, level) in cases)
             {
                 ServerMe.PickUpValue = value;
@@ -75,14 +114,22 @@
             }
         }
 
-        // A flipped tile hits the balls on it: same colour or higher level is damage (knocked away, +x here), else death;
-        // at difficulty 1 the player is only damaged.
+        // A flipped tile hits the balls on it: same colour or higher level is damage (knocked away from the jumper), else death;
+        // at difficulty 1 the player is only damaged. The victim stands one tile along (alongX, alongZ).
         [Theory]
-        [InlineData(2, 2, false, false, "killed")]
-        [InlineData(1, 3, false, false, "damaged")]
-        [InlineData(5, 0, true, false, "damaged")]
-        [InlineData(5, 0, false, true, "damaged")]
-        public void KillOrDamageByLevelAndColour(int jumperLevel, int victimLevel, bool sameColour, bool botJumps, string result)
+        [InlineData(2, 2, false, false, 1, 0, "killed")]
+        [InlineData(3, 2, false, false, -1, 0, "killed")]
+        [InlineData(1, 0, false, false, 0, 1, "killed")]
+        [InlineData(0, 0, false, false, 0, -1, "killed")]
+        [InlineData(1, 3, false, false, 1, 0, "damaged")]
+        [InlineData(2, 3, false, false, -1, 0, "damaged")]
+        [InlineData(2, 3, false, false, 0, 1, "damaged")]
+        [InlineData(2, 3, false, false, 0, -1, "damaged")]
+        [InlineData(5, 0, true, false, 1, 0, "damaged")]
+        [InlineData(5, 0, true, false, 0, 1, "damaged")]
+        [InlineData(5, 0, false, true, 1, 0, "damaged")]
+        [InlineData(5, 0, false, true, 0, -1, "damaged")]
+        public void KillOrDamageByLevelAndColour(int jumperLevel, int victimLevel, bool sameColour, bool botJumps, int alongX, int alongZ, string result)
         {
             Play();
             PastStart();
@@ -93,7 +140,8 @@
             jumper.PickUpValue = jumperLevel * jumperLevel;
             victim.PickUpValue = victimLevel * victimLevel;
             Place(jumper, 0.5f, 0);
-            Place(victim, 1.5f, 0);
+            float x = 0.5f + alongX, z = alongZ;
+            Place(victim, x, z);
             int kills = Ball(jumper).KilledCount;
             jumper.FallToFlipTiles(jumper.Position, Vector4.one);
             Engine.RunFor(0.1f);
@@ -103,9 +151,10 @@
             Assert.Equal(result == "killed", Ball(victim).Fsm.ActiveStateName == "BeKilled");
             if (result == "damaged")
             {
-                Assert.Equal(1, victim.beDamagedFlyDirection);
+                if (alongX == 1) Assert.Equal(1, victim.beDamagedFlyDirection);   // 1 is +x
                 Engine.RunFor(1);
-                Assert.True(victim.Position.x > 2.5f);
+                float away = (victim.Position.x - x) * alongX + (victim.Position.z - z) * alongZ;
+                Assert.True(away > 1, "knocked " + away + " tiles away from the jumper");
             }
         }
 
@@ -133,7 +182,10 @@
             bot.FallToFlipTiles(bot.Position, Vector4.one);
             Engine.RunFor(1);
             Assert.Equal(hits, ServerMe.TotalBeDamagedCount);
-            Engine.RunFor(2.2f);
+            Engine.RunFor(1.5f);                               // 2.5 s in: still immune
+            Assert.True(ServerMe.IsImmortal);
+            Assert.False(ServerMe.CheckIfCanBeAttacked());
+            Engine.RunFor(0.7f);                               // 3.2 s in: no longer
             Assert.False(ServerMe.IsImmortal);
             Assert.True(ServerMe.CheckIfCanBeAttacked());
         }
@@ -162,6 +214,8 @@
             Assert.True(Me.crownModel.activeSelf);
             Assert.Same(Me, Gc.biggestBall);
             Engine.RunFor(3);
+            bot.PickUpValue = ServerMe.PickUpValue;            // the tie the other way round: the crown stays again
+            Assert.Same(ServerMe, Server.MostPickUpPlayer);
             ServerMe.PickUpValue = 2;                          // a loss hands it back to the best
             Assert.Same(bot, Server.MostPickUpPlayer);
             Assert.InRange(ServerMe.TotalKeepCrownTime - meHeld, 2950, 3100);
@@ -171,24 +225,28 @@
 
         // At the end balls rank by pickups and the player gets the config's coins for its rank, unless at the day's cap.
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void CoinsByRankUnderTheDailyCap(bool atCap)
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        public void CoinsByRankUnderTheDailyCap(int rank, bool atCap)
         {
             Play(inMenu: () => { if (atCap) UserDao.Instance.LimitingCoinsGainedLastDay = SkinDao.Instance.MaxCoinsOneDay; });
             PastStart();
             var bots = Bots(3);
             int money = UserDao.Instance.MoneyInt;
             TestHost.RunUntil(() => PhotonNetwork.ServerTimestamp > Server.GameEndTime - 500, 200, "the round's last moment");
-            bots[0].PickUpValue = 60;
-            bots[1].PickUpValue = 40;
-            bots[2].PickUpValue = 5;
-            ServerMe.PickUpValue = 20;                         // third (a last hit halves it at most)
+            var scores = new[] { 160, 60, 20, 5 };             // each over twice the next (a last hit halves one at most)
+            var others = scores.Where((score, place) => place != rank - 1).ToList();
+            for (int i = 0; i < 3; i++) bots[i].PickUpValue = others[i];
+            ServerMe.PickUpValue = scores[rank - 1];
             TestHost.RunUntil(() => Gc.gameOver, 200, "the round's end");
             Engine.RunFor(3);
-            int coins = GlobalConfigManager.sOfflineRankCoins[2];
-            Assert.Equal(3, RankController.Instance.GetMyRank());
-            Assert.Equal("No.3", Text("ResultRank"));
+            int coins = GlobalConfigManager.sOfflineRankCoins[rank - 1];
+            Assert.Equal(rank, RankController.Instance.GetMyRank());
+            Assert.Equal("No." + rank, Text("ResultRank"));
             Assert.Equal(atCap ? "-1" : coins.ToString(), Text("ResultCoins"));
             Assert.Equal(atCap ? money : money + coins, UserDao.Instance.MoneyInt);
             Assert.Equal(atCap ? SkinDao.Instance.MaxCoinsOneDay : coins, UserDao.Instance.LimitingCoinsGainedLastDay);
@@ -199,24 +257,33 @@
         public void BotsRunTheirBestScoringMode()
         {
             Play();
-            Engine.RunFor(15);
             var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            foreach (var bot in Server.AIPlayerIdParticipantDict.Values.Where(b => b.IsOnBoard))
-            {
-                var manager = typeof(ClientAIController).GetField("modeManager", flags).GetValue(bot.ClientAIController);
-                var modes = ((System.Collections.IEnumerable)typeof(ModeManager).GetField("modeList", flags).GetValue(manager)).Cast<object>().ToList();
-                var active = typeof(ModeManager).GetField("activeMode", flags).GetValue(manager);
-                Assert.NotNull(active);
-                Func<object, float> score = m => (float)m.GetType().GetField("lastCalcDesirablility").GetValue(m);
-                float best = modes.Max(score);
-                if (best >= 0) Assert.Equal(best, score(active));
-            }
+            int looked = 0;
+            for (int moment = 0; moment < 5; moment++)
+            {
+                Engine.RunFor(moment == 0 ? 15 : 1);
+                foreach (var bot in Server.AIPlayerIdParticipantDict.Values.Where(b => b.IsOnBoard))
+                {
+                    var manager = typeof(ClientAIController).GetField("modeManager", flags).GetValue(bot.ClientAIController);
+                    var modes = ((System.Collections.IEnumerable)typeof(ModeManager).GetField("modeList", flags).GetValue(manager)).Cast<object>().ToList();
+                    var active = typeof(ModeManager).GetField("activeMode", flags).GetValue(manager);
+                    Assert.NotNull(active);
+                    Func<object, float> score = m => (float)m.GetType().GetField("lastCalcDesirablility").GetValue(m);
+                    float best = modes.Max(score);
+                    if (best >= 0) Assert.Equal(best, score(active));
+                    looked++;
+                }
+            }
+            Assert.True(looked > 0, "no bot was on the board at any moment");
             var bot0 = Bots(1)[0];
             bot0.ClientAIController._isActionable = true;
             Place(bot0, 0.5f, 0);
-            int blank, own, other;
-            bot0.ClientAIController.AIUnitSensorManager.AIUnitTileSensor.GetNearByTilesColorCount(out blank, out own, out other, 2);
-            Assert.Equal(25, blank + own + other);   // a bot looking 2 tiles around sees 5 x 5
+            for (int r = 1; r <= 3; r++)
+            {
+                int blank, own, other;
+                bot0.ClientAIController.AIUnitSensorManager.AIUnitTileSensor.GetNearByTilesColorCount(out blank, out own, out other, r);
+                Assert.Equal((2 * r + 1) * (2 * r + 1), blank + own + other);   // looking 2 tiles around it sees 5 x 5
+            }
             Server.ClientPickUpController.GeneratePickUp(Tile(1.5f, 0), 30);
             int before = bot0.PickUpValue;
             TestHost.RunUntil(() => bot0.PickUpValue > before, 5, "the bot eating the bean");
